The test for writing the version sheet only ever feeds Transform a tiny document whose sole child element is the signature. Anyone who makes the read, canonicalise and write path faster, for instance by streaming or buffering it, could lose, repeat or reorder content on a longer sheet and still see green. We want this test to cover sheets that carry real content, from none up to several thousand entries, and to fail if any entry is missing, duplicated, out of order or not in canonical form. All present checks stay, and no timing limits, please.

The sheet this test writes is a root element with a comment in front of it and one child, the Signature. After Transform runs, the test reads the result and checks that the signature and the comment are gone and that the root's attributes are sorted. Once the signature is removed, the root has no child elements left, so none of these checks can say whether child content survives.

That matters most for performance work. The obvious ways to speed up a path that reads a document, canonicalises it and writes it out are streaming, larger buffers and fewer intermediate copies. Their typical mistakes are a missing flush, a cut at a buffer boundary or a chunk written twice. A document of a few hundred characters most likely fits into any buffer in one go, so such mistakes would not show here. I want the safety net in place before anybody touches that path.

I considered measuring elapsed time instead. A wall-clock limit in a unit test depends on the machine and its load, so it either fails at random or is so generous that it proves nothing. It would also say nothing about correctness, which is the thing a faster version puts at risk. So I pin the output on a large input and leave timing to a proper benchmark.

I also prefer widening this test to writing a second one beside it. The test has to place a sheet, place an integrity file, and clean up the output folder and its parents in the finally block. A sibling would repeat all of that. Turning the fact into a theory with a component count keeps one setup and one cleanup, and the present assertions then run for every size as well. The counts are 0, 1 and 5000. Zero keeps today's sheet apart from a blank line, one shows the shape of a single child without size playing a part, and 5000 yields a sheet of more than 200,000 characters, which is larger than common stream buffers.

Take the count 1. The sheet gains a Component with Version "1.0.0" before Name "Part0", written as a self-closing element. Canonical form sorts the attributes and spells out the end tag, so the test looks for a start tag with Name="Part0" and then Version="1.0.0", followed directly by a closing Component tag. With the present sheet there is no such element, so a Transform that dropped every child would still pass. With the new input it fails on the count, which is 0 instead of 1.

Now take 5000 and suppose the writer loses its last buffer. The root's start tag is at the front, so the check for Name="IoT" before Version="1.2" still passes, and the two absence checks pass all the more easily. Under the new assertions the number of Component start tags falls short, or, if only the very end is cut, the search for Part4999 or for the root's closing tag after it fails. I place the components ahead of the Signature, so on the long sheet its removal is also exercised far from the start.

For order and uniqueness I combine two simple checks. The number of start tags must equal the count, and each expected element must be found at or after the end of the previous one. Together these mean every component appears exactly once and in sequence. Searching from the last position also keeps the loop linear instead of rescanning the text 5000 times, and the ordinal comparison keeps culture rules out of it. The failure message names the index, which is more useful than a dump of the whole document.

One assumption needs checking: Transform probably handles the sheet as a generic XML document and carries unknown child elements through. If it validates against a schema or maps the sheet onto fixed types, Component would have to become an element it knows. I assert that the root's closing tag follows the last component rather than that the text ends with it, because whether a line break follows the root is not what this test is about. The opening comment should also mention the range of sizes, so the purpose of the long case is clear.

@@ -3,7 +3,8 @@
  * the module's assembly. Each checks two results: the entries gathered by an in-memory logging
  * recorder and whether the transform file appears under the common application data folder. Every
  * test writes or leaves out the integrity file, runs Transform and asserts, and Dispose deletes
- * the file again so the next test starts without one. The last test builds the whole module over
+ * the file again so the next test starts without one. The writing test runs on sheets of rising
+ * size, so a faster Transform drops nothing unseen. The last test builds the whole module over
  * the native wrapper and expects GetToken and GetAccessKey to fail with a wrapped
  * SoftwareSecurityException. RecordingLoggingFactory is both factory and channel, so all channels
  * share its single Entries list.
@@ -71,18 +72,32 @@
         Assert.False(File.Exists(TransformFile));
     }
 
-    [Fact]
-    public void Transform_writes_the_version_sheet_canonically_without_its_signature()
-    {
+    /// <summary>
+    /// The counts are an empty sheet, a single component, and a sheet of more than 200,000
+    /// characters. The last is larger than common stream buffers, so a speed-up that cuts, repeats
+    /// or reorders content shows here.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(5000)]
+    public void Transform_writes_the_version_sheet_canonically_without_its_signature(int componentCount)
+    {
+        // Each component lists Version before Name and closes itself, so canonical form must change
+        // every one of them.
+        var components = string.Join("\n", Enumerable.Range(0, componentCount)
+            .Select(i => $"  <Component Version=\"1.0.{i}\" Name=\"Part{i}\" />"));
+
         // Nothing moves the data folder, so the file is written where the code puts it and removed afterwards.
         var sheet = Path.Combine(Path.GetDirectoryName(IntegrityFile)!, "VersionSheet.xml");
         // VersionSheetFile holds a bare name, and the sheet is placed in the same folder as the
         // integrity file for it to resolve. It carries a comment, a Signature element and
         // attributes in Version-then-Name order, so the assertions can see all three changed.
-        File.WriteAllText(sheet, """
+        File.WriteAllText(sheet, $"""
             <?xml version="1.0"?>
             <!-- comment -->
             <ProductConfiguration Version="1.2" Name="IoT" xmlns="http://schemas.garlario.net/productconfiguration/v1/ProductConfigurationSheet.xsd">
+            {components}
               <Signature>c2lnbmF0dXJl</Signature>
             </ProductConfiguration>
             """);
@@ -99,6 +114,19 @@
             // Canonical XML sorts attributes by name, so Name comes before Version even though the
             // source lists Version first.
             Assert.Contains("Name=\"IoT\" Version=\"1.2\"", canonical);
+            // The right number of start tags, with each component found after the one before it,
+            // means that every component is there exactly once and in sheet order.
+            Assert.Equal(componentCount, canonical.Split("<Component ").Length - 1);
+            var position = 0;
+            for (var i = 0; i < componentCount; i++)
+            {
+                var expected = $"<Component Name=\"Part{i}\" Version=\"1.0.{i}\"></Component>";
+                var found = canonical.IndexOf(expected, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, $"Component {i} of {componentCount} is missing, out of order or not canonical.");
+                position = found + expected.Length;
+            }
+            // The root closes after the last component, so the end of the sheet was written too.
+            Assert.Contains("</ProductConfiguration>", canonical[position..]);
             Assert.Empty(_logging.Entries);
         }
         finally
